A search on a model part only ever returns the first rows of its query. Because the row limit is always added to the end of the statement, callers cannot put their own starting position there to reach later matches. Let callers ask for a number of rows to skip, so large result sets can be read in pages. A negative skip should be rejected, and existing calls must behave as before.

Search takes a complete SQL statement and puts LIMIT plus n at its very end. That gives the caller control over how many rows come back but none over where they start. Writing the start into the query does not work either: "SELECT element_guid FROM t LIMIT 10 OFFSET 20" with the default n turns into "SELECT element_guid FROM t LIMIT 10 OFFSET 20 LIMIT 10", which SQLite rejects as a syntax error. The method owns the tail of the statement, so the method has to offer the skip.

There are ways around this today, but they are poor. A caller can wrap the paged query in an outer SELECT, which means knowing what gets appended. Or it can raise n and throw away what it already has, which reads the early rows into results again for every page, and IReadOnlyCollection promises no order to cut by. I also don't want to detect a LIMIT already present in queryText, since that means parsing SQL and could be fooled by subqueries or string literals. An explicit number passed next to n is simpler and keeps the caller's text untouched.

I prefer a three-argument overload to a third optional parameter on the existing method. The reader belongs to an SDK, and the two-argument signature with its default of 10 is something compiled callers may already bind to. The short form delegates with an offset of 0, and in that case no OFFSET is written. So "SELECT element_guid FROM t" with n = 10 still becomes "SELECT element_guid FROM t LIMIT 10", exactly as now. With an offset of 20 it becomes "SELECT element_guid FROM t LIMIT 10 OFFSET 20", which skips twenty rows and returns at most the next ten.

Two points belong in the method's documentation because they are easy to get wrong. SQL guarantees no row order without ORDER BY, so pages of an unordered query could overlap or miss rows. Also, the skip counts rows of the query, while repeated rows collapse into one result. A page can therefore hold fewer than n results without being the last, and the caller should advance by n, not by the number received. SQLite treats a negative OFFSET as zero, which would quietly return the first page again, so I throw ArgumentOutOfRangeException instead. A negative n means no limit to SQLite, and that still combines correctly with an offset.

Tests should pin down that an ordered query over, say, 25 distinct elements yields 10, 10 and 5 results at offsets 0, 10 and 20 with no overlap, and nothing at 30. They should also check that the two-argument call equals offset 0, that an offset of -1 throws, and that blank query text still raises ArgumentNullException through both forms.

@@ -152,6 +152,23 @@
         /// </summary>
         public IReadOnlyCollection<ModelSearchResult> Search(string queryText, int n = 10)
         {
+            return Search(queryText, n, 0);
+        }
+
+        /// <summary>
+        /// Works like the overload without offset, but skips the first offset rows of the query, so
+        /// a large result can be read in pages. The query needs an ORDER BY for pages to be stable.
+        /// Rows are counted before repeated ones collapse, so a page may hold fewer than n results
+        /// without being the last; advance offset by n, not by the number of results received.
+        /// A negative offset throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IReadOnlyCollection<ModelSearchResult> Search(string queryText, int n, int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "search offset cannot be negative");
+            }
+
             if (string.IsNullOrWhiteSpace(queryText))
             {
                 throw new ArgumentNullException(nameof(queryText), "search query cannot be null");
@@ -163,8 +180,14 @@
             }
 
             // Example: "SELECT element_guid FROM t" with n = 10 becomes "SELECT element_guid FROM
-            // t LIMIT 10".
-            _searchCommand.CommandText = queryText + $" LIMIT {n}";
+            // t LIMIT 10"; with offset = 20 it becomes "SELECT element_guid FROM t LIMIT 10 OFFSET 20".
+            var limitClause = $" LIMIT {n}";
+            if (offset > 0)
+            {
+                limitClause += $" OFFSET {offset}";
+            }
+
+            _searchCommand.CommandText = queryText + limitClause;
             // Matches 32 hex digits grouped 8-4-4-4-12, with optional hyphens and surrounding
             // braces. Each match becomes a Guid parameter named @ plus the matched text, so a
             // query referring to that name binds a real Guid value instead of text.
